SandboxSettingsConfig keeps every sandbox asset in two places: a serialized AssetReferenceT field, and a separately stored public property that has to be assigned by hand. The two can disagree, for example when a reference is released but its property still holds the old object. The file header also says each property sits next to its field, which is not so. Make the reference the only source for these seven properties, and have the layout and header agree. Property names and types, serialized field names and inspector order must stay as they are, and a property must still read as null, without throwing, while its asset is not loaded.

The seven public properties, from SandboxLevelConfig to SandboxLevelScriptDefinition, are auto-properties with private setters. Each one has a counterpart, a serialized AssetReferenceT field with the same name plus a leading underscore. So the class carries two pieces of state for one fact: which asset is behind this setting. The field knows what to load and, once loaded through it, what came back. The property is a second slot that somebody has to fill in.

That second slot is the root of the awkwardness. Nothing in the declarations ties SandboxCoursesConfig to _SandboxCoursesConfig except the naming. Whoever loads a reference has to remember the matching assignment, and whoever releases it has to remember to clear the property. With seven pairs that is seven chances to forget one or to cross two. Crossing is mostly caught by the types, but forgetting is not caught by anything.

The header comment adds to the confusion. It says each field has a property next to it, while the properties stand together ahead of the Dependencies member and the fields are spread among the plain settings such as Cash and Rooms. It also describes the private setters as the way these values get in. Once the setters go, that sentence becomes false, so the header has to be reworded with the code.

I want each property to be a read of its own reference. AssetReference already exposes Asset, which is null until an operation started through that reference has a result, and then gives the loaded object. Casting it to the reference's type parameter yields exactly the type each property declares. The rule is the same seven times, so it belongs in one small private generic helper, and the compiler infers the type from the field passed in. Each getter then names only its field, and a mismatched pair of different types does not compile.

The alternative the code suggests is to keep the setters and add one routine that assigns all seven properties and another that clears them. That gathers the bookkeeping but does not remove it: the two copies still exist and the routines still have to be called at the right moments. Another idea is to wrap field and property in a serializable generic type, but that changes the serialized layout, and existing preset assets would probably lose their references. Reading through the field avoids both problems.

Take a preset whose _SandboxLevelConfig has not been loaded. At present SandboxLevelConfig is null, because an unassigned auto-property of a reference type is null. Under the new getter the reference is non-null, its Asset is null, the cast gives null, and the result is the same. Now take the same reference after it is loaded and later released through its own ReleaseAsset. At present the property depends entirely on the manual assignments: null if nobody sets it, and still the old object if it is set and never cleared. With the getter it is the loaded LevelConfig in between and null again after the release.

The edge case that needs care is a reference field that is itself null, which can happen on an instance built in code instead of deserialized from an asset. Today reading the property there simply gives null. A bare call to Asset would throw a NullReferenceException, so the helper checks the reference first and returns null. That check preserves present behaviour and is not a new guard.

There is one condition to be clear about. Asset follows the operation owned by the reference, so an asset fetched some other way, say by key in a batch, does not appear through it. Loading therefore has to go through the reference for the property to show it. That fits how the program already treats the presets themselves: GameModeSandboxConfig calls LoadAssetAsync on its reference and then reads the result from that reference's OperationHandle. Removing the setters is also safe to verify, since they are private and any assignment left in this class would fail to compile.

On layout, I move the properties to the fields and not the other way round. Unity draws serialized fields in declaration order, so moving the fields would reshuffle the inspector for anyone editing a preset. The properties are not serialized, so their position affects nobody. Field names, types and SerializeField attributes stay untouched, and so stored assets keep their data. Outside code sees the same public names, types and readable getters.

A test should pin down three states for at least one property. An instance from ScriptableObject.CreateInstance should return null from all seven without throwing. A reference loaded through its own LoadAssetAsync should make the matching property return that same object while the other six stay null. After ReleaseAsset on that reference, the property should be null again. Because the fields are private, such a test probably needs reflection or a prepared asset to reach them. Checking that an existing preset still shows its references in the same inspector order is worth a quick look too.

@@ -2,8 +2,8 @@
  * Unity ScriptableObject holding one sandbox preset: a localised name, description and settings
  * strings, starting numbers such as cash, Kudosh, income multiplier, allowance, course points,
  * university rating and level, and option choices from SandboxSettings types. Each private
- * serialized AssetReferenceT field has a public property of the same config type next to it, and
- * those properties have private setters, so only this class can assign them. Load returns an
+ * serialized AssetReferenceT field has a read-only public property of the same type right after
+ * it, which gives the asset that reference has loaded, or null before that. Load returns an
  * IEnumerator and Unload takes no arguments. OnUnloaded releases the Addressables handle that is
  * kept for dependencies.
  */
@@ -19,19 +19,13 @@
 {
 	public class SandboxSettingsConfig : ScriptableObjectWithID
 	{
-		public LevelConfig SandboxLevelConfig { get; private set; }
-
-		public CoursesConfig SandboxCoursesConfig { get; private set; }
-
-		public FinanceManagerConfig SandboxFinanceManagerConfig { get; private set; }
-
-		public ChallengesManagerConfig SandboxChallengesManagerConfig { get; private set; }
-
-		public EnvironmentSettingsConfig SandboxTemperatureConfig { get; private set; }
-
-		public JobApplicantManagerConfig SandboxJobApplicantManagerConfig { get; private set; }
-
-		public LevelScriptDefinition SandboxLevelScriptDefinition { get; private set; }
+		/// <summary>
+		/// Gives the asset loaded through a reference, or null while it is unset or not loaded.
+		/// </summary>
+		private static T GetLoadedAsset<T>(AssetReferenceT<T> reference) where T : UnityEngine.Object
+		{
+			return reference != null ? reference.Asset as T : null;
+		}
 
 		/// <summary>
 		/// Private and typed as a non-generic IEnumerable, so only this class reads it.
@@ -70,6 +64,11 @@
 		[SerializeField]
 		private AssetReferenceT<LevelConfig> _SandboxLevelConfig;
 
+		public LevelConfig SandboxLevelConfig
+		{
+			get { return GetLoadedAsset(_SandboxLevelConfig); }
+		}
+
 		public int Cash;
 
 		public int Kudosh;
@@ -88,17 +87,42 @@
 		[SerializeField]
 		private AssetReferenceT<JobApplicantManagerConfig> _SandboxJobApplicantManagerConfig;
 
+		public JobApplicantManagerConfig SandboxJobApplicantManagerConfig
+		{
+			get { return GetLoadedAsset(_SandboxJobApplicantManagerConfig); }
+		}
+
 		[SerializeField]
 		private AssetReferenceT<EnvironmentSettingsConfig> _SandboxTemperatureConfig;
+
+		public EnvironmentSettingsConfig SandboxTemperatureConfig
+		{
+			get { return GetLoadedAsset(_SandboxTemperatureConfig); }
+		}
 
 		[SerializeField]
 		private AssetReferenceT<CoursesConfig> _SandboxCoursesConfig;
 
+		public CoursesConfig SandboxCoursesConfig
+		{
+			get { return GetLoadedAsset(_SandboxCoursesConfig); }
+		}
+
 		[SerializeField]
 		private AssetReferenceT<FinanceManagerConfig> _SandboxFinanceManagerConfig;
 
+		public FinanceManagerConfig SandboxFinanceManagerConfig
+		{
+			get { return GetLoadedAsset(_SandboxFinanceManagerConfig); }
+		}
+
 		[SerializeField]
 		private AssetReferenceT<ChallengesManagerConfig> _SandboxChallengesManagerConfig;
+
+		public ChallengesManagerConfig SandboxChallengesManagerConfig
+		{
+			get { return GetLoadedAsset(_SandboxChallengesManagerConfig); }
+		}
 
 		public SandboxSettings.RoomsOptions Rooms;
 
@@ -110,6 +134,11 @@
 
 		[SerializeField]
 		private AssetReferenceT<LevelScriptDefinition> _SandboxLevelScriptDefinition;
+
+		public LevelScriptDefinition SandboxLevelScriptDefinition
+		{
+			get { return GetLoadedAsset(_SandboxLevelScriptDefinition); }
+		}
 
 		/// <summary>
 		/// This field and the five after it all use the same OptionsToggle type, one for each event
